Dragging a corner knob of the orientation box always resizes width and height independently, so enlarging a mask without distorting it takes a very steady hand. Holding Shift during a pointer drag of a corner should keep the current proportions, and should also work together with Alt. Edge knobs, moving, rotating, cursor-mode steps and drags without Shift should behave as they do now.

The resize part of DragKnob computes newSize as startSize plus deltaPoint times transformCorner, so each axis takes its own share of the pointer movement. For a corner that means the aspect ratio survives only if the pointer happens to travel exactly along the diagonal. Alt is the only modifier read here; it doubles transformCorner for symmetric growth, and nothing ties the two axes together.

I want to constrain deltaPoint itself rather than patch newSize afterwards. The same delta determines how far the centre shifts without Alt, and the opposite corner stays put only while size and shift agree. If the adjusted delta goes in before newSize is computed, both follow from one value. I project the growth onto the diagonal of startSize, which gives a single relative factor for both axes, then divide by transformCorner to get back to a pointer delta. The division also cancels the sign and the Alt doubling, so Alt needs no branch of its own. The obvious alternative, letting the axis with the larger movement decide, makes the size jump when the dominant axis changes in the middle of a drag. The projection depends only on the ratio of the sides, so many small moves should add up to the same size as one large move.

Take a start size of 100 by 50 and a right-bottom drag of (10, 0). Today that gives 110 by 50 with a centre shift of (5, 0). With Shift the factor is 1000 / 12500 = 0.08, the delta becomes (8, 4), the size 108 by 54 and the shift (4, 2). With Alt as well, the growth is (20, 0), the factor 0.16 and the size 116 by 58, with no shift. A left-top drag of (-10, -10) with Shift becomes (-12, -6), giving 112 by 56. The existing comment about that corner says the drag adds (10,10), which holds only without Shift, so its wording has to say so.

The constraint applies only when both components of transformCorner are nonzero. That leaves edge knobs alone, and it also keeps the division safe. The divisor is positive because startSize is raised to a tiny minimum just before. A pointer move at right angles to the diagonal gives factor 0 and leaves the size unchanged. Dragging far past the opposite corner can still drive newSize negative, as it can now; I leave that as it is. I also exclude cursorMode, because Shift held during key steps probably has its own meaning for whoever calls this, and those steps should not change.

A test should pin the three Shift results above, check that the opposite corner stays fixed without Alt, and confirm that edge knobs ignore Shift. It should also check that a corner drag without Shift still gives 110 by 50. Since Control.ModifierKeys reads the live keyboard state, that most likely means a manual check or simulated key input.

@@ -466,6 +466,9 @@
 				// Holding Alt makes a resize grow symmetrically about the centre instead of
 				// keeping the opposite side fixed.
 				bool moveMutipleWay = (Control.ModifierKeys & Keys.Alt) != 0;
+				// Holding Shift while dragging a corner with the pointer keeps the current
+				// proportions. Cursor mode is left out, so its steps stay free on each axis.
+				bool keepProportions = !cursorMode && (Control.ModifierKeys & Keys.Shift) != 0;
 
 				CorrectOrientationCenter(lo);
 				// A taped gadget can only be moved, so any handle acts as the body.
@@ -534,9 +537,24 @@
 						// width of 110 and shifts the centre by +5.
 						transformCorner *= 2f;
 					}
-					// For example, dragging the LT corner by (-10,-10) with corner (-1,-1) adds
-					// (10,10) to the size. Without Alt, it shifts the centre by (-5,-5), so the RB
-					// corner stays where it was.
+					if (keepProportions && (transformCorner.X != 0f) && (transformCorner.Y != 0f))
+					{
+						// The growth is projected onto the diagonal of the start size, which gives
+						// one relative factor for both axes. Dividing by the corner turns it back
+						// into a pointer delta, so the size and the centre shift below still agree.
+						// For example, dragging the RB corner by (10,0) with a start size of
+						// (100,50) gives the factor 0.08 and the delta (8,4).
+						Point2D growth = deltaPoint * transformCorner;
+						float factor =
+							(growth.X * startSize.X + growth.Y * startSize.Y) /
+							(startSize.X * startSize.X + startSize.Y * startSize.Y);
+						deltaPoint = new Point2D(
+							startSize.X * factor / transformCorner.X,
+							startSize.Y * factor / transformCorner.Y);
+					}
+					// For example, without Shift, dragging the LT corner by (-10,-10) with corner
+					// (-1,-1) adds (10,10) to the size. Without Alt, it shifts the centre by
+					// (-5,-5), so the RB corner stays where it was.
 					newSize = startSize + deltaPoint * transformCorner;
 					if (!moveMutipleWay)
 					{
